The article list control says several things more than once, and its search method mixes collecting the filter with paging and display. The batch delete keeps a counter beside the list it already fills, each message repeats the same resource lookup, nullable dates are unpacked only to be wrapped again, and one namespace is imported three times. This makes the delete and search rules harder to read and easy to change in one place only. Tidy this up so each rule is stated once, with searches, deletions, messages and the default skin behaving exactly as they do today.

I start from what has to survive, because this is a cleanup and nothing on the page should look or act differently. The batch delete must still send the checked keys in row order, rebind, and then show the count that ArticleManager returns. The single delete must still rebind only on success. The search must still hand over the same category, keyword and dates, and the same paging values.

The batch delete is the clearest case. The handler declares a checkbox variable, an id variable, a list and a counter, then raises the counter and adds to the list in the same branch. The two can never disagree, and the existing comment goes out of its way to say so. A comment that explains why two variables are always equal is a good sign that one of them should go. The list alone answers whether anything is checked.

I also want to separate finding the checked rows from acting on them. The loop over the grid rows is a question with a simple answer, a list of ids, and it gives the handler a short shape: get the ids, complain if there are none, otherwise delete, rebind and report. I put the empty case first with an early return so the main path is not nested. The summary has to be divided the same way, since the remark about the current page belongs to the collecting and the remark about the returned count belongs to the handler.

Take a page whose second and fourth rows are checked, with keys 7 and 9. Today the counter ends at 2, the list holds 7 and 9, the test on the counter passes and DeleteArticles receives that list. Afterwards the collected list again holds 7 and 9 in that order, its Count is 2, and the same call follows. With no row checked, the counter today is 0 and the IDS_ErrorMessage_Delete_NoCheck message is shown with the flags false and true. Afterwards Count is 0 and the same message goes out with the same flags, before any delete is attempted.

The four user messages each spell out the cast, the call to GetGlobalResourceObject and the resource class name ArticleList, and only the key differs. I give that lookup one home taking the key. It can be static, since it touches no control state. The keys themselves stay at the call sites, because they tell a reader which message is meant, and the lookup still happens at the same moment, after the delete and the rebind where there is one.

I leave one near-duplicate alone on purpose. The batch path turns a data key into an int with Convert.ToInt32, while the row handler uses a plain cast. They agree for an int key, but not for every value: a null key makes the cast throw, whereas the conversion yields 0. Folding them together would quietly change how the single delete fails, and a cleanup is the wrong place for that.

BindSearCh is the other heavy spot. It opens by declaring five locals with empty values and fills them further down, so the reader has to keep track of which ones may still be null. Two of them are not needed at all. SelectedDate is already a nullable date, as the use of HasValue and Value shows, and the code unwraps it only to build an equal nullable date. Passing the property straight through gives null when no date is chosen and the chosen date otherwise, which is what the two if blocks produce.

The page size has the opposite problem. It is declared nullable, assigned unconditionally from int.Parse, and then read twice through Value. It can never be null by the time it is used, so a plain int says the truth. The parse itself stays, along with the comment warning that a non-numeric option throws, because that is still so. With 20 selected, both the Pagination object and the pager get 20 before and after.

The keyword block trims the text box twice, once to test and once to encode. I trim once, keep the result, and encode it only when it has some length. For a box holding only spaces, today the test fails and the keyword stays string.Empty; afterwards the trimmed text has length 0 and goes through unencoded as the same empty string. For a box holding a&b with spaces around it, both versions call Globals.HtmlEncode on a&b, so the encoded term that reaches the query is the same. I keep the condition rather than encoding always, so that nothing rests on how that helper treats an empty string.

Building the query then becomes a method of its own, and the explanation of why the keyword is encoded moves there, next to the line it explains. I considered moving the Pagination setup out as well, but it is five plain assignments on a new object, and the page size it uses is needed again for the pager after the grid is bound. Moving it would mean passing that number in for little gain. What remains in BindSearCh reads as page, query, fetch, show.

One consequence is that the filter controls are now read after the page size is parsed and the Pagination is filled, not partly before. These are reads of posted values, so the order should not matter to the result. If the page size were not a number, the method would still fail at the parse, before any call to ArticleManager.

The two small items serve the same aim. The Lanvoza.SystemServices import appears three times in a row and needs to appear once. In OnInit, both branches assign ExternalSkinFileName and differ only in whether SkinName is null, which is exactly what the null-coalescing operator expresses. An empty but non-null SkinName is still passed through as it is now, because the test is for null only, and a null one still gives Admin/Shop/Skin-ArticleList.ascx.

Everything I introduce is private, and the existing handler names and BindSearCh keep their names and signatures, so nothing outside the class has a reason to notice. I stay with plain typed locals and ordinary method bodies to match the style around them, and nothing here needs a new import, as the generic list is in use already.

If tests are written around this, they should pin the visible contract: checked keys arriving in row order, no delete call when nothing is checked, the batch message carrying the returned count and not the checked count, and a failed single delete leaving the grid unbound again. For the search, the useful cases are no dates, one date only, a keyword of spaces and a keyword with a character that needs encoding. The control depends on a page, a skin and a static manager, so a check by hand on the page is probably the practical way to cover most of that.

@@ -14,8 +14,6 @@
 using Lanvoza.Common;
 using Lanvoza.Web.Controls;
 using Calendar = Lanvoza.Web.Controls.Calendar;
-using Lanvoza.SystemServices;
-using Lanvoza.SystemServices;
 using Lanvoza.SystemServices;
 using System.Collections.Generic;
 
@@ -37,14 +35,7 @@
 
         protected override void OnInit(EventArgs e)
         {
-            if (base.SkinName == null)
-            {
-                base.ExternalSkinFileName = "Admin/Shop/Skin-ArticleList.ascx";
-            }
-            else
-            {
-                base.ExternalSkinFileName = base.SkinName;
-            }
+            base.ExternalSkinFileName = base.SkinName ?? "Admin/Shop/Skin-ArticleList.ascx";
             base.OnInit(e);
         }
 
@@ -78,36 +69,46 @@
         }
 
         /// <summary>
-        /// Collects the data keys of checked rows on the current page only, so the counter i always
-        /// equals delIds.Count. The message shows the count returned by ArticleManager, which can
-        /// differ from the number checked. With nothing checked, no delete is attempted.
+        /// Deletes all checked articles in one call. The message shows the count returned by
+        /// ArticleManager, which can differ from the number checked. With nothing checked, no
+        /// delete is attempted.
         /// </summary>
         private void lkbtnDeleteCheck_Click(object sender, EventArgs e)
         {
-            CheckBox ischeck;
-            int id;
-            IList<int> delIds = new List<int>();
-            int i = 0;
+            IList<int> delIds = this.GetCheckedArticleIds();
+            if (delIds.Count == 0)
+            {
+                this.ShowMsg(GetMessageText("IDS_ErrorMessage_Delete_NoCheck"), false, true);
+                return;
+            }
+            int deleteCount = ArticleManager.DeleteArticles(delIds);
+            this.BindSearCh();
+            this.ShowMsg(string.Format(CultureInfo.InvariantCulture, GetMessageText("IDS_Message_DeleteOk"), new object[] { deleteCount }), true);
+        }
+
+        /// <summary>
+        /// Collects the data keys of checked rows on the current page only, in row order.
+        /// </summary>
+        private IList<int> GetCheckedArticleIds()
+        {
+            IList<int> checkedIds = new List<int>();
             foreach (GridViewRow row in this.grdArticleList.Rows)
             {
-                ischeck = (CheckBox)row.FindControl("checkboxCol");
-                if (ischeck.Checked)
+                CheckBox checkBox = (CheckBox)row.FindControl("checkboxCol");
+                if (checkBox.Checked)
                 {
-                    i++;
-                    id = Convert.ToInt32(this.grdArticleList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
-                    delIds.Add(id);
+                    checkedIds.Add(Convert.ToInt32(this.grdArticleList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture));
                 }
             }
-            if (i != 0)
-            {
-                int deleteCount = ArticleManager.DeleteArticles(delIds);
-                this.BindSearCh();
-                this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("ArticleList", "IDS_Message_DeleteOk"), new object[] { deleteCount }), true);
-            }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ArticleList", "IDS_ErrorMessage_Delete_NoCheck"), false, true);
-            }
+            return checkedIds;
+        }
+
+        /// <summary>
+        /// Every message of this control comes from the ArticleList global resource.
+        /// </summary>
+        private static string GetMessageText(string resourceKey)
+        {
+            return (string)HttpContext.GetGlobalResourceObject("ArticleList", resourceKey);
         }
 
         private void grdArticleList_ReBindData(object sender)
@@ -116,45 +117,25 @@
         }
 
         /// <summary>
-        /// The keyword is HTML-encoded because ArticleView stores titles and descriptions encoded,
-        /// so a search term containing characters such as &amp; matches the stored form. Missing
-        /// dates and an empty keyword are passed as null or empty rather than filtering.
+        /// Fetches one page of articles for the posted control state and shows it in the grid,
+        /// the pager and the current-page indicator.
         /// </summary>
         private void BindSearCh()
         {
-            string keyword = string.Empty;
-            DateTime? startDate = null;
-            DateTime? endDate = null;
-           
-            int? pageSize = null;
-            int? categoryId =null;
-            if (this.calendarStartDataTime.SelectedDate.HasValue)
-            {
-                startDate = new DateTime?(this.calendarStartDataTime.SelectedDate.Value);
-            }
-            if (this.calendarEndDataTime.SelectedDate.HasValue)
-            {
-                endDate = new DateTime?(this.calendarEndDataTime.SelectedDate.Value);
-            }
-            if (!string.IsNullOrEmpty(this.txtkeyWords.Text.Trim()))
-            {
-                keyword = Globals.HtmlEncode(this.txtkeyWords.Text.Trim());
-            }
             // int.Parse throws on a non-numeric value, so every page-size option in the skin must
             // be an integer.
-            pageSize = new int?(int.Parse(this.dropPageSize.SelectedValue, CultureInfo.InvariantCulture));
-            categoryId = this.dropArticleCategory.SelectedValue;
+            int pageSize = int.Parse(this.dropPageSize.SelectedValue, CultureInfo.InvariantCulture);
             Pagination page = new Pagination();
             page.IsCount = true;
             page.PageIndex = this.pager.PageIndex;
-            page.PageSize = pageSize.Value;
+            page.PageSize = pageSize;
             page.SortBy = this.grdArticleList.SortOrderBy;
             page.SortOrder = this.grdArticleList.SortOrder;
-            ArticleListQuery query = new ArticleListQuery(categoryId, keyword, startDate, endDate);
+            ArticleListQuery query = this.CreateQuery();
             RecordSet<int, ArticleBrowseInfo> set = ArticleManager.GetArticleList(query, page);
             this.grdArticleList.DataSource = set.Items;
             this.grdArticleList.DataBind();
-            this.pager.PageSize = pageSize.Value;
+            this.pager.PageSize = pageSize;
             // The pager needs PageSize and TotalRecords set before CalculateTotalPages runs. The
             // same total also feeds the current-page indicator.
             this.pager.TotalRecords = this.currentPage.TotalRecords = set.TotalRecords;
@@ -163,6 +144,22 @@
             // The check-all client script is registered on every bind, because the rows it works
             // on are recreated each time.
             Lanvoza.Web.Controls.CheckBoxColumn.RegisterClientCheckEvents(this.Page,this.Page.Form.ClientID);
+        }
+
+        /// <summary>
+        /// The keyword is HTML-encoded because ArticleView stores titles and descriptions encoded,
+        /// so a search term containing characters such as &amp; matches the stored form. Missing
+        /// dates and an empty keyword are passed as null or empty rather than filtering.
+        /// </summary>
+        private ArticleListQuery CreateQuery()
+        {
+            int? categoryId = this.dropArticleCategory.SelectedValue;
+            string keyword = this.txtkeyWords.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                keyword = Globals.HtmlEncode(keyword);
+            }
+            return new ArticleListQuery(categoryId, keyword, this.calendarStartDataTime.SelectedDate, this.calendarEndDataTime.SelectedDate);
         }
 
         private void pager_IndexChanged(object sender, EventArgs e)
@@ -180,11 +177,11 @@
             if (ArticleManager.DeleteArticle(id) == ArticleActionStatus.Success)
             {
                 this.BindSearCh();
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ArticleList", "IDS_Message_Delete_Success"), true);
+                this.ShowMsg(GetMessageText("IDS_Message_Delete_Success"), true);
             }
             else
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ArticleList", "IDS_ErrorMessage_Delete_Error"), false);
+                this.ShowMsg(GetMessageText("IDS_ErrorMessage_Delete_Error"), false);
             }
         }
 
